Both table loaders spell out the handling of a numeric cell in full for every numeric column. The same two dozen lines appear for ID, Condition and Times in one table and again for ID in the other. The rule that an empty cell becomes 0 and is remembered as empty, while unreadable text becomes 0 and is logged, therefore lives in four copies that can drift apart. We want that rule stated once and used by every numeric column in both loaders. Loaded values, remembered empty cells, log messages and duplicate-ID behaviour must stay exactly as they are.

I start from what a numeric cell goes through today. In each numeric case the loader first checks `value.Length > 0`. If there is text, it calls `int.TryParse` straight into the field of `poNewItem` and logs an error when that fails. If there is no text, it sets the field to 0 and records the position `j` for that row in `spaceList`, creating the list if the row has none yet.

That sequence appears four times: for `m_nID`, `m_nCondition` and `m_nTimes` on the invite achievement rows, and for `m_nID` on the ios gdt rows. Apart from comments, the copies differ only in the target field and the name passed to the log message. The row type behind `spaceList` also differs between the two classes, but the steps do not.

The weakness is in maintenance, not in the results. The distinction between an empty cell and an unreadable one is a real rule of this format: the comments say the save writes an empty cell back as empty and an unreadable one as "0". A rule like that should have one home. With four copies, someone who adjusts the handling for Times can easily leave Condition behind, and nothing in the code would point that out.

There is also some dead weight inside each copy. The log call is wrapped in `if (!string.IsNullOrEmpty(value))`, but that check sits inside the `value.Length > 0` branch, so it can never be false. Likewise `temp.Add(j)` is written twice, once for an existing list and once for a new one, where creating the list only when it is missing and then adding once does the same job.

My plan is a small internal static class, `TableIntCell`, with one generic method, `Read`, that takes the cell text, its column, the row number, the field name, the table file name, the row object and the `spaceList` to record into. It returns the number, and each case assigns that to its field. The type parameter lets one method serve both row types, and the compiler infers it from `poNewItem` and `spaceList`, so the calls need no explicit type arguments.

I consider a private method in each loader instead. That would shorten the parameter list, since `spaceList` and `m_strFile` would be in scope, but it leaves two copies of the same rule. The ios gdt loader has just one numeric case, so a private method there would merely move its copy to another spot. Seven parameters is on the long side, yet each is something the present branch already uses, and the method stays free of hidden state.

Another option is to split the work into two helpers, one for parsing and one for recording empty positions. Then every case would still have to decide between them, and that decision is precisely the part I want in one place. Returning an int and not passing the field by `out` also keeps the calls plain: an assignment reads more naturally than an eighth argument.

The first example is an empty Times cell at position 5. Today `value.Length` is 0, `m_nTimes` becomes 0, and the list for that row in `spaceList` gains 5. With the new code `Read` finds the same zero length, looks up the row's list, creates it if absent, adds 5 and returns 0, which the case assigns. If Condition at position 4 was empty too, the list already exists and ends up as 4, 5 in both versions.

The second example is the text "x" in Times when `i` is 2. Today `int.TryParse` fails, sets `m_nTimes` to 0, and the error names row 3 and column nTimes. In the new code `TryParse` sets the local number to 0, the same format string is used with the same values, and 0 is returned. Nothing goes into `spaceList` in either version. A valid cell such as "-3" gives -3 with no log either way.

A cell holding a single space deserves a thought, because it is tempting to call it empty. Its length is 1, so today it counts as text, fails to parse, is logged and becomes 0 without being recorded. I keep the test on length, not on trimmed content, so this stays exactly so. Treating blanks as empty might be reasonable one day, but it would change what the loader reports and records, and that does not belong here.

The row number needs care with types. The loop counter is used as `i + 1` in the log call, and it is a uint there, given that the row loop declares it as `uint i` in both loaders. I pass `i + 1` as a uint, so the logging call still receives a number of the same type. The column stays an int because `j` is one and `spaceList` holds lists of int.

The ID cases carry comments that matter, about two empty or unreadable IDs both landing on 0 and the second one being refused. I keep that knowledge beside the ID calls, since it concerns the meaning of ID and not of numeric cells in general. The general part, what is recorded and what is only logged, moves to the summary on `Read`. The comments above Condition and Times remain true and can stay.

No caller should notice anything. The new class is internal, no public member changes, and `spaceList` keeps its type and contents. I do have to check that no other type in the `Tableload` namespace is already called `TableIntCell`. Another loader in the program fills `StrucCTblItem` fields with its own `int.TryParse` calls; those fields are untouched, and moving that loader over is a separate decision.

For tests, I would load a small table with an empty Condition, an unreadable Times and a normal row, then check the three field values and the logged row and column. Saving it afterwards should give an empty cell for the first and "0" for the second. A row with two empty numeric cells is worth including, since it exercises the path where the list already exists. A second case with two empty IDs should still make the load return false, in both loaders.

@@ -19,6 +19,41 @@
 	using System.IO;
 
 	/// <summary>
+	/// Reads numeric cells for the table classes in this file, so that every numeric column
+	/// treats empty and unparsable cells the same way.
+	/// </summary>
+	internal static class TableIntCell
+	{
+		/// <summary>
+		/// Returns the cell as an int. An empty cell gives 0 and its position is recorded in
+		/// spaceList, so the save writes it empty. Unparsable text gives 0 and is logged but not
+		/// recorded, so it is saved as "0". row is the 1-based line number used in the log.
+		/// </summary>
+		public static int Read<T>(string value, int column, uint row, string fieldName, string tableFile, T item, Dictionary<T, List<int>> spaceList)
+		{
+			if (value.Length == 0)
+			{
+				List<int> columns;
+				if (!spaceList.TryGetValue(item, out columns))
+				{
+					columns = new List<int>();
+					spaceList.Add(item, columns);
+				}
+				columns.Add(column);
+				return 0;
+			}
+
+			// int.TryParse sets number to 0 when it fails.
+			int number;
+			if (!int.TryParse(value, out number))
+			{
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", tableFile, row, fieldName);
+			}
+			return number;
+		}
+	}
+
+	/// <summary>
 	/// Holds the rows of the table at m_strFile, keyed by the integer in the ID column.
 	/// </summary>
 	public class CTblInviteAchievement
@@ -194,36 +229,9 @@
 					switch (anIndex[j])
 					{
 						case "ID":
-							if (value.Length > 0)
-							{
-								// int.TryParse sets m_nID to 0 when it fails, so a bad ID is
-								// logged and the row is still stored under 0.
-								if (!int.TryParse(value, out poNewItem.m_nID))
-								{
-                                    if (!string.IsNullOrEmpty(value))
-									    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nID");
-								}
-							}
-							else
-							{
-								// An empty ID becomes 0, and its position is recorded in spaceList
-								// so the save writes the cell empty again. Two rows whose IDs are
-								// empty or unparsable both map to 0, and the second one fails
-								// _AddItem.
-								poNewItem.m_nID = 0;
-
-								List<int> temp;
-								if (spaceList.TryGetValue(poNewItem, out temp))
-								{
-									temp.Add(j);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(j);
-									spaceList.Add(poNewItem, temp);
-								}
-							}
+							// A row whose ID is empty or unparsable is still stored, under 0. Two
+							// such rows both map to 0, and the second one fails _AddItem.
+							poNewItem.m_nID = TableIntCell.Read(value, j, i + 1, "nID", m_strFile, poNewItem, spaceList);
 
 							break;
 
@@ -266,30 +274,7 @@
 							// Handled like ID. An empty cell becomes 0 and is recorded in
 							// spaceList. Unparsable text also becomes 0 but is not recorded, so it
 							// is saved as "0".
-							if (value.Length > 0)
-							{
-								if (!int.TryParse(value, out poNewItem.m_nCondition))
-								{
-                                    if (!string.IsNullOrEmpty(value))
-									    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCondition");
-								}
-							}
-							else
-							{
-								poNewItem.m_nCondition = 0;
-
-								List<int> temp;
-								if (spaceList.TryGetValue(poNewItem, out temp))
-								{
-									temp.Add(j);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(j);
-									spaceList.Add(poNewItem, temp);
-								}
-							}
+							poNewItem.m_nCondition = TableIntCell.Read(value, j, i + 1, "nCondition", m_strFile, poNewItem, spaceList);
 
 							break;
 
@@ -298,30 +283,7 @@
 						// An empty cell here is likewise saved back empty, while a cell such as
 						// "x" is saved as "0".
 						case "Times":
-							if (value.Length > 0)
-							{
-								if (!int.TryParse(value, out poNewItem.m_nTimes))
-								{
-                                    if (!string.IsNullOrEmpty(value))
-									    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nTimes");
-								}
-							}
-							else
-							{
-								poNewItem.m_nTimes = 0;
-
-								List<int> temp;
-								if (spaceList.TryGetValue(poNewItem, out temp))
-								{
-									temp.Add(j);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(j);
-									spaceList.Add(poNewItem, temp);
-								}
-							}
+							poNewItem.m_nTimes = TableIntCell.Read(value, j, i + 1, "nTimes", m_strFile, poNewItem, spaceList);
 
 							break;
 
@@ -668,32 +630,9 @@
 					switch (anIndex[j])
 					{
 						case "ID":
-							if (value.Length > 0)
-							{
-								if (!int.TryParse(value, out poNewItem.m_nID))
-								{
-                                    if (!string.IsNullOrEmpty(value))
-									    LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nID");
-								}
-							}
-							else
-							{
-								// An empty ID is stored as 0 and saved empty. A second such row
-								// collides at ID 0 and ends the load.
-								poNewItem.m_nID = 0;
-
-								List<int> temp;
-								if (spaceList.TryGetValue(poNewItem, out temp))
-								{
-									temp.Add(j);
-								}
-								else
-								{
-									temp = new List<int>();
-									temp.Add(j);
-									spaceList.Add(poNewItem, temp);
-								}
-							}
+							// An empty ID is stored as 0 and saved empty. A second such row
+							// collides at ID 0 and ends the load.
+							poNewItem.m_nID = TableIntCell.Read(value, j, i + 1, "nID", m_strFile, poNewItem, spaceList);
 
 							break;
 
